The trace dialog can only save the block that is currently on screen. Anyone who wants the whole trace buffer in a file has to step through it one block at a time and save each block to its own file, then stitch the files together by hand. Add a way to save the entire trace buffer to a single file, in the same tab-separated layout the existing save uses. It should not change the start address or the rows shown in the dialog, and it should not write a partial file if the board stops answering halfway through.

Today SaveTraceOperation opens a SaveFileDialog seeded from SettingsES0003.Default.WorkDirectory. When the user confirms, it stores the chosen folder back into settings. It then writes TraceRegisters, one tab-joined line per row, through TextFileManager.WriteFile. TraceRegisters only ever holds the rows that ReadData posted for the last block fetched, so a save captures at most TRACEBLOCK_SIZE entries. The comment above the write says as much: only the block on screen is saved. Getting the full buffer means pressing next or previous repeatedly and saving a separate file after each step.

What I want is a second command, SaveAllTraceCommand, next to the four that exist. The view can then bind it to a button. Its action asks for a file name the same way the single save does. It then walks the buffer from entry 0 up to TRACEBUF_SIZE - 1 in steps of TRACEBLOCK_SIZE, calling _boardControl.ReadTraceData for each step. It gathers every returned entry as a line in one list and writes that list with a single WriteFile call.

The board calls are slow enough that the existing commands already push them onto a pool thread. ReadTraceData, NextTraceData and PrevTraceData each do an async void await on Task.Run. I follow the same pattern with SaveAllTraceData, which runs RunSaveAllTraceData. The file dialog itself stays on the calling thread, in the command action, because it is a window and has to be shown from the dialog's thread. Only the file name crosses to the pool thread. MessageDialogManager.Show is already called from the pool thread in RunReadTraceData, so showing errors from RunSaveAllTraceData is no different.

I considered reusing ReadData for each block. It is the wrong tool here. It reads at the _startAddress field rather than its parameter, and it posts a Clear and refill of TraceRegisters to the captured context. Looping it would mean moving StartAddress through the whole buffer and flickering the table. The user would also end up on whatever block came last. Instead, RunSaveAllTraceData calls _boardControl.ReadTraceData directly, with a local address and its own list. StartAddress and the rows on screen are never touched.

For the output to match the single-block save exactly, both paths must produce the same text per entry. The formatting currently lives in two places: the TraceModel initializer inside ReadData's posted lambda, and the string.Join in SaveTraceOperation. I pull the first into a static CreateTraceModel(TTraceData) and the second into a static FormatTraceLine(TraceModel). The comment about two-digit and four-digit Data moves with CreateTraceModel. ReadData's loop becomes a single Add(CreateTraceModel(t)). The full save maps each entry through CreateTraceModel and then FormatTraceLine, so a one-byte access with data 0x3A still comes out as "3A" and a two-byte one as "003A" in both files. I also move the dialog setup into AskSaveFileName, which returns null on cancel, and the write-error message into ShowSaveError. That way the two save actions share them instead of copying them. The SaveTraceOperation summary stays true, because the folder is still stored before the write.

For edge cases, the loop condition is address < TRACEBUF_SIZE, so the first read is at 0 and the last starts at or below TRACEBUF_SIZE - 1. That matches the range the other commands accept. If TRACEBUF_SIZE were not a whole multiple of TRACEBLOCK_SIZE, a full-size last read would run past the end. So each count is Math.Min(TRACEBLOCK_SIZE, TRACEBUF_SIZE - address). That count is never larger than the block size that is already cast to ushort, so the cast stays safe. System is already imported, so Math needs nothing new.

If any block read returns false, I show the same "Unable to communicate with PE0003 kit" warning that ReadData uses and return before writing. The user then gets no file rather than a truncated one that looks complete. If every read succeeds but WriteFile returns false, ShowSaveError shows the same "Save Trace" error the single save shows. The list the board returns is used as is, the same way ReadData uses it, and actualDataSize is ignored there too.

Taking the file's own example sizes, with TRACEBUF_SIZE 32 and TRACEBLOCK_SIZE 4, the present code needs eight saves into eight files to cover the buffer, plus the stepping in between. The new command issues eight reads, at 0, 4, 8 and so on up to 28, each for 4 entries, and writes 32 lines to one file. With hypothetical sizes of 30 and 4, the reads would be at 0 through 28, and the last would ask for only 2 entries.

A test should pin down a few things. The full save leaves StartAddress and TraceRegisters unchanged. It requests blocks at exactly the addresses above and with the shortened last count. A failure on any block produces no WriteFile call. Its lines are identical to what the single save writes for the same entries. I also update the header comment so it describes the new command alongside the existing save.

@@ -4,7 +4,8 @@
  * against the buffer size, move it by one block where needed, and call ReadData, which fetches the
  * block from the board. ReadData posts the rebuilt rows to the context captured when the
  * controller was built, so the controller must be built on the thread that owns the dialog. The
- * save command writes the rows on screen as tab-separated text.
+ * save command writes the rows on screen as tab-separated text; the save all command reads the
+ * whole buffer block by block on a pool thread and writes every entry to one file the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,16 @@
          }
       }
 
+      private RelayCommand SaveAllTraceCommandInstance = null;
+      public RelayCommand SaveAllTraceCommand
+      {
+         get
+         {
+            return SaveAllTraceCommandInstance ?? (
+               SaveAllTraceCommandInstance = new RelayCommand(obj => SaveAllTraceOperation(obj)));
+         }
+      }
+
       #endregion
 
       #region Command actions
@@ -180,21 +191,25 @@
       /// </summary>
       public void SaveTraceOperation(object obj)
       {
-         SaveFileDialog saveFileDialog = new SaveFileDialog();
-         saveFileDialog.Filter = "Text files (*.txt)|*.txt| All files (*.*)|*.*";
-         saveFileDialog.InitialDirectory = SettingsES0003.Default.WorkDirectory;
-         if (saveFileDialog.ShowDialog() == true)
-         {
-            string filename = saveFileDialog.FileName;
-            SettingsES0003.Default.WorkDirectory = Path.GetDirectoryName(filename);
+         string filename = AskSaveFileName();
+         if (filename != null)
+         {
             // One tab-separated line per row, with the columns in table order, so only the block
             // on screen is saved.
-            if (!TextFileManager.WriteFile(filename, TraceRegisters.Select(t => string.Join("\t",
-               t.Id, t.Timestamp, t.CBus, t.Device, t.Address, t.BytesPerAccess, t.Access, t.Data)).ToList()))
-            {
-               MessageDialogManager.Show(new MessageDialogModel { Title = "Save Trace", Text = string.Format("Error - Unable to write file {0}", filename), IconType = MessageDialogIconEnum.Error, ButtonType = MessageDialogButtonEnum.OK });
+            if (!TextFileManager.WriteFile(filename, TraceRegisters.Select(t => FormatTraceLine(t)).ToList()))
+            {
+               ShowSaveError(filename);
             }
          }
+      }
+
+      /// <summary>
+      /// Asks for the file here, then returns as soon as the whole buffer read has been queued.
+      /// </summary>
+      public void SaveAllTraceOperation(object obj)
+      {
+         string filename = AskSaveFileName();
+         if (filename != null) SaveAllTraceData(filename);
       }
       #endregion
 
@@ -217,6 +232,11 @@
       private async void PrevTraceData()
       {
          await Task.Run(() => RunPrevTraceData());
+      }
+
+      private async void SaveAllTraceData(string filename)
+      {
+         await Task.Run(() => RunSaveAllTraceData(filename));
       }
 
       #endregion
@@ -316,20 +336,7 @@
             TraceRegisters.Clear();
             foreach (TTraceData t in traceData)
             {
-               // Address has at least two hex digits. Data shows two hex digits for one-byte
-               // accesses and four otherwise: 0x3A reads "3A" with BytesPerAccess 1 and "003A"
-               // with 2.
-               TraceRegisters.Add(new TraceModel
-               {
-                  Id = t.Id.ToString(),
-                  Timestamp = t.Timestamp.ToString(),
-                  CBus = t.CBus.ToString(),
-                  Device = t.Device.ToString(),
-                  Address = t.Address.ToString("X2"),
-                  BytesPerAccess = t.BytesPerAccess.ToString(),
-                  Access = t.IsWrite ? "W" : "R",
-                  Data = t.Data.ToString(t.BytesPerAccess == 1 ? "X2" : "X4")
-               });
+               TraceRegisters.Add(CreateTraceModel(t));
             }
          }, null);
 
@@ -349,6 +356,83 @@
          }
       }
 
+      /// <summary>
+      /// Reads the whole trace buffer block by block, from entry 0 up to TRACEBUF_SIZE - 1, and
+      /// writes every entry to the file in the same format as the single block save. StartAddress
+      /// and the rows on screen are left as they are. If any block fails to read, nothing is written.
+      /// </summary>
+      private void RunSaveAllTraceData(string filename)
+      {
+         List<string> lines = new List<string>();
+         for (int address = 0; address < ES0003Constants.TRACEBUF_SIZE; address += ES0003Constants.TRACEBLOCK_SIZE)
+         {
+            int actualDataSize = 0;
+            List<TTraceData> traceData = new List<TTraceData>();
+            // The last block is shortened so the read never runs past the end of the buffer.
+            int count = Math.Min(ES0003Constants.TRACEBLOCK_SIZE, ES0003Constants.TRACEBUF_SIZE - address);
+            if (!_boardControl.ReadTraceData(address, (ushort)count, ref traceData, ref actualDataSize))
+            {
+               string text = "Error - Unable to communicate with PE0003 kit\n" +
+                             "Check connections and restart the program";
+               MessageDialogModel model = new MessageDialogModel
+               {
+                  Title = "Script Warning",
+                  Text = text,
+                  IconType = MessageDialogIconEnum.Warning,
+                  ButtonType = MessageDialogButtonEnum.OK
+               };
+               MessageDialogManager.Show(model);
+               return;
+            }
+            lines.AddRange(traceData.Select(t => FormatTraceLine(CreateTraceModel(t))));
+         }
+         if (!TextFileManager.WriteFile(filename, lines)) ShowSaveError(filename);
+      }
+
+      /// <summary>
+      /// Address has at least two hex digits. Data shows two hex digits for one-byte accesses and
+      /// four otherwise: 0x3A reads "3A" with BytesPerAccess 1 and "003A" with 2.
+      /// </summary>
+      private static TraceModel CreateTraceModel(TTraceData t)
+      {
+         return new TraceModel
+         {
+            Id = t.Id.ToString(),
+            Timestamp = t.Timestamp.ToString(),
+            CBus = t.CBus.ToString(),
+            Device = t.Device.ToString(),
+            Address = t.Address.ToString("X2"),
+            BytesPerAccess = t.BytesPerAccess.ToString(),
+            Access = t.IsWrite ? "W" : "R",
+            Data = t.Data.ToString(t.BytesPerAccess == 1 ? "X2" : "X4")
+         };
+      }
+
+      private static string FormatTraceLine(TraceModel t)
+      {
+         return string.Join("\t",
+            t.Id, t.Timestamp, t.CBus, t.Device, t.Address, t.BytesPerAccess, t.Access, t.Data);
+      }
+
+      /// <summary>
+      /// Returns null if the user cancels; otherwise stores the chosen folder in settings first.
+      /// </summary>
+      private string AskSaveFileName()
+      {
+         SaveFileDialog saveFileDialog = new SaveFileDialog();
+         saveFileDialog.Filter = "Text files (*.txt)|*.txt| All files (*.*)|*.*";
+         saveFileDialog.InitialDirectory = SettingsES0003.Default.WorkDirectory;
+         if (saveFileDialog.ShowDialog() != true) return null;
+         string filename = saveFileDialog.FileName;
+         SettingsES0003.Default.WorkDirectory = Path.GetDirectoryName(filename);
+         return filename;
+      }
+
+      private static void ShowSaveError(string filename)
+      {
+         MessageDialogManager.Show(new MessageDialogModel { Title = "Save Trace", Text = string.Format("Error - Unable to write file {0}", filename), IconType = MessageDialogIconEnum.Error, ButtonType = MessageDialogButtonEnum.OK });
+      }
+
       #endregion
    }
 }
